Every provider opens a data access service of its own and always releases it on disposal. An operation that spans several providers therefore cannot run them on one service, and a service handed around would be closed by whichever provider finished first. Let a derived provider be built on the service another provider already uses, or on one passed in with a clear statement of who releases it. Only the owner may release the service, and derived classes should be able to tell whether they are the owner. A missing provider or service must be refused. Providers built from a connection string must behave as they do now.

Today the base class ties a provider to its data access service in the strictest way. The constructor that takes a connection string creates a new DataAccessService and stores it in the private field, and Dispose calls Dispose on whatever that field holds. Nothing in between records where the service came from, because there is only one possible answer: the provider made it.

That is fine for one provider doing one job. It gets awkward when an operation touches several kinds of record. The program has separate providers for incident statuses, incident approval history, service contracts and their attachments, and so on, all deriving from this class. Using two of them together means two services, even when both point at the same database. The service probably holds the connection and any transaction, so the work of two providers probably cannot share either; what exactly it holds still has to be checked.

A derived class cannot work around this cleanly. The field is private and the DataAccessService property has only a getter, so there is no way to put an existing service in place. Even if there were, the present Dispose would release it unconditionally, and the first provider to finish would take the service away from the others.

So the real gap is ownership, not just a missing constructor. Accepting a service from outside is only safe if the provider remembers whether it has the right to release it. I will keep that as a Boolean field, ownsDataAccessService, next to the service field, and make Dispose ask for it before releasing anything.

There are two natural ways to hand over a service. The first is from another provider, which I expect to be the common case: a constructor taking a ProviderBase, which borrows that provider's service. It has to live in the base class, because C# does not let a derived class read a protected property through a reference typed as ProviderBase. Inside ProviderBase itself the private field of another instance is accessible, so the base class can do what its children cannot.

The second way is a service that some other code has created. Here I want the caller to say who releases it, so that constructor takes the service and a Boolean. I considered taking the service alone and always treating it as borrowed, but then a caller that creates a service only for the provider would have to keep track of it separately. Making the flag mandatory also means nobody gets an ownership rule by accident. The constructor that takes a provider simply chains to this one with false.

An alternative would be counting references, so that the last provider to be disposed releases the service whatever the order. I do not want that here. The count would have to be shared between instances, and the present Dispose can be called twice and passes the call on twice, so a counter would also have to recognise repeated calls. One owner with a documented lifetime is simpler to reason about.

Take two providers on one connection string, A and B. Under the present lines A and B each hold a separate service, and disposing B and then A calls Dispose once on each of them. Under the new lines, with B built from A, both fields hold the same reference, the flag is true for A and false for B. Disposing B calls nothing on the service, A can go on using it, and disposing A releases it once.

The order can also go wrong: if A is disposed first, B still refers to a service that has been released. That follows from borrowing, and I will state in the class remarks that the owner has to outlive its borrowers. The same goes for building B from a provider that is already disposed, since Dispose does not clear the field. Borrowing from a borrower is harmless: if C is built from B, it gets the same service with the flag false, and A remains the only owner.

For a provider built from a connection string nothing moves. The constructor still throws the same ArgumentException for a missing string, still creates the service in the same way, and now also sets the flag to true. Dispose therefore takes the same path as before, including on a second call, where the same service receives Dispose again. I leave that behaviour alone, because changing it is a separate question.

The new inputs need a clear failure. A null service raises ArgumentNullException naming dataAccessService. A null provider has to be caught earlier, because the constructor initializer reads the provider's field before any constructor body runs; otherwise it would surface as a NullReferenceException. A small private static helper, GetServiceToShare, does the check, names provider in the exception and returns the service.

There is one point of overload resolution to consider. A derived class that passes a typed String to the base still binds to the connection string constructor. A literal null as the only argument would become ambiguous between String and ProviderBase, but such a call is meant to be rejected with an ArgumentException anyway, so no working provider can depend on it. The existing derived providers keep compiling, and they gain the new ability only once they declare a constructor that chains to one of the new ones.

I also add a protected read-only property, OwnsDataAccessService. A derived class that overrides Dispose, or that wants to end a piece of work on the service, needs to know whether the service is its own or someone else's. The comments must follow as well: the note on the field says each provider owns its service and that it is created in the constructor, and the one in Dispose says overrides must call the base to release it. Both need the ownership condition.

Tests should use a small derived class that exposes the protected members. They should pin down that a borrower and its lender return the same service, that the flag is true for the lender and false for the borrower, and that the service is still usable after the borrower is disposed. A service passed in with true should be released by Dispose, one passed with false should not. The two null cases should check the parameter names, and a provider built from a connection string should report that it owns its service.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// The base class for all data provider classes.
 	/// </summary>
+	/// <remarks>
+	/// A provider either owns its <see cref="Fenvolia.Data.Access.DataAccessService"/> or borrows it. A provider
+	/// that is created from a connection string owns the service and releases it in <see cref="Dispose"/>. A
+	/// provider that is created from another provider borrows the service of that provider and never releases
+	/// it. The owner must therefore stay undisposed for as long as any borrower is in use.
+	/// </remarks>
 	public abstract class ProviderBase : IDisposable
 	{
 		#region Constants
@@ -26,10 +32,16 @@
 		#region Instance Fields
 
 		/// <summary>
-		/// Each provider owns one DataAccessService. It is created in the constructor and released
-		/// in Dispose.
+		/// Each provider works on one DataAccessService. It is created in the constructor or handed
+		/// to it, and it is released in Dispose only if the provider owns it.
 		/// </summary>
 		private DataAccessService dataAccessService;
+
+		/// <summary>
+		/// Tells whether this provider has to release the DataAccessService. It is set once, in the
+		/// constructor, and is false for a service that is borrowed.
+		/// </summary>
+		private Boolean ownsDataAccessService;
 
 		#endregion
 
@@ -50,6 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the provider owns its data access service and releases it in
+		/// <see cref="Dispose"/>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the provider releases the service; <see langword="false"/> if the service
+		/// is borrowed and somebody else releases it.
+		/// </value>
+		protected Boolean OwnsDataAccessService
+		{
+			get
+			{
+				return this.ownsDataAccessService;
+			}
+		}
+
 		#endregion
 
 		#region Contructors & Destructors
@@ -71,6 +99,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProviderBase"/> class by the specified connection string.
+		/// The provider creates its own data access service and releases it in <see cref="Dispose"/>.
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
 		/// <exception cref="T:System.ArgumentException">
@@ -86,16 +115,57 @@
 				throw new ArgumentException("A connection string was not specified.", "connectionString");
 			}			
 			this.dataAccessService = new DataAccessService(connectionString);
-		}
-
-		/// <summary>
-		/// Disposes all resources held by the current instance.
+			this.ownsDataAccessService = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProviderBase"/> class that borrows the data access
+		/// service of the specified provider.
+		/// </summary>
+		/// <param name="provider">
+		/// The provider whose service is shared. The owner of that service must not be disposed before the
+		/// new provider is finished with it.
+		/// </param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="provider"/> is <see langword="null"/>.
+		/// </exception>
+		protected ProviderBase(ProviderBase provider) : this(GetServiceToShare(provider), false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProviderBase"/> class by the specified data access
+		/// service.
+		/// </summary>
+		/// <param name="dataAccessService">The data access service the provider works on.</param>
+		/// <param name="ownsDataAccessService">
+		/// <see langword="true"/> to release the service in <see cref="Dispose"/>; <see langword="false"/> to
+		/// leave that to the caller.
+		/// </param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="dataAccessService"/> is <see langword="null"/>.
+		/// </exception>
+		protected ProviderBase(DataAccessService dataAccessService, Boolean ownsDataAccessService)
+		{
+			if (dataAccessService == null)
+			{
+				throw new ArgumentNullException("dataAccessService");
+			}
+			this.dataAccessService = dataAccessService;
+			this.ownsDataAccessService = ownsDataAccessService;
+		}
+
+		/// <summary>
+		/// Disposes all resources owned by the current instance. A borrowed data access service is left
+		/// untouched.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// The field is not cleared afterwards, so a second call passes Dispose to the same
-			// service again. Overrides must call this method to release the service.
-			if (this.dataAccessService != null)
+			// A borrowed service may still be in use by its owner or by other borrowers, so only the
+			// owner releases it. The field is not cleared afterwards, so a second call on the owner
+			// passes Dispose to the same service again. Overrides must call this method to release
+			// an owned service.
+			if (this.ownsDataAccessService && this.dataAccessService != null)
 			{
 				this.dataAccessService.Dispose();
 			}
@@ -104,6 +174,25 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Gets the data access service that a new provider borrows from the specified provider.
+		/// </summary>
+		/// <param name="provider">The provider whose service is shared.</param>
+		/// <returns>The data access service of the specified provider.</returns>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="provider"/> is <see langword="null"/>.
+		/// </exception>
+		private static DataAccessService GetServiceToShare(ProviderBase provider)
+		{
+			// This runs in a constructor initializer, before any constructor body could check the
+			// argument.
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+			return provider.dataAccessService;
+		}
 
 		/// <summary>
 		/// Validates the specified entity. The following circumstances will cause validation to fail:
